The prefab speed-up effect gets its height and vertical position from numbers fixed in code, and only the 3-4-5-4-3 panel has any. On every other panel type each reel gets the full-size effect at height 0, so fitting a shorter reel means a code change. Let designers set the vertical scale and height per panel type and reel in the Inspector. Reels with no setting must look exactly as they do today. A scale left at zero or below should count as full size. Values changed during play should apply the next time the effect is shown.

The placement of the prefab effect is decided entirely inside F_Init. After the instance is named and parented, the code asks whether V_SlotPanel is ThreeFourFiveFourThree. If it is, a switch on rowNum picks a y-scale and a y position; if it is not, the effect gets scale 1 and y 0 whatever the row. The x position comes from m_IconPos and z is always -20.

The need follows from that shape. The knowledge of how tall a reel is lives in literals for one panel type, and any other panel with uneven reels falls into the else branch. A shorter reel there gets an effect made for a full-height one, and the only remedy is another hard-coded branch. These are visual numbers that someone adjusts by eye, so they belong beside SpeedEffList, where the prefabs themselves are already assigned in the Inspector.

I considered adding more cases to the switch for other panels. That needs numbers I do not have, and it leaves the next panel in the same position. I also considered deriving the scale from the number of icons on the reel. The existing values of 0.6, 0.8 and 1 for reels of three, four and five icons do match icons divided by five, but the heights of 20, 10 and 0 are hand-picked, and a formula would silently change every panel that now shows the effect at full size.

So I settle on a list of small entries, each naming a panel type, a row, a y-scale and a y position. It is a flat list and not a list of panels holding lists of rows, because a flat one is easier to fill in with the default Inspector and a panel rarely needs more than a handful of entries. The row is the same zero-based number that F_Init receives, so nobody has to translate between two numbering schemes.

The built-in numbers for the 3-4-5-4-3 panel stay in code as a fallback. The alternative is to seed the new list with those five rows as its default value and drop the branch. That is tidy at first, but then the present look depends on what each saved prefab holds, and clearing the list in one of them would lose it. With the fallback in code, an empty list means exactly the present behaviour.

The fallback itself can be shorter than the present switch. Rows 0 and 4 share 0.6 and 20, rows 1 and 3 share 0.8 and 10, and row 2 and the default case are both full size at y 0, which is also what the other panels get. Starting from 1 and 0 and overriding only the two pairs of rows gives the same result for every row and panel, and the transform is then written in one place.

Take row 1 on the 3-4-5-4-3 panel. At present it gets scale (1, 0.8, 1) and y 10. With no entry for it, the new lookup finds nothing, the fallback gives 0.8 and 10, and the transform is identical. With an entry of scale 0.75 and position 14 for that panel and row, it gets (1, 0.75, 1) at y 14, which today would take a code change.

Now take row 0 on any other panel type. At present it goes through the else branch and gets full size at y 0. With an empty list it still does. With an entry of 0.6 and 20 for that panel and row it is squashed and raised just like the outer reels of the 3-4-5-4-3 panel, while row 1 of the same panel, having no entry, remains at full size.

The zero scale deserves care. Depending on the Unity version, a new element added to a list of serializable classes in the Inspector may start with zeroed fields and ignore the initializer in the class. An entry whose scale was never filled in would then flatten the effect to nothing, which looks like a missing effect and not like a missing number. No sensible highlight has a height of zero, so I treat any scale that is not above zero as full size. A position of zero is a legitimate value and is used as given.

A fresh entry also names row 0 and whatever panel type comes first in the enum, so it applies to that reel until it is filled in. I accept that, because the entry is in plain sight in the Inspector and an extra enabled flag would be one more thing to forget. If two entries name the same panel and row, the first one wins, and I say so in the comment on the list.

Tuning by eye is only comfortable if a change can be seen without restarting. F_Init places the effect once, so I keep the row in a field and fit the effect again in F_StartAnim just before it is activated. This happens only when the effect is currently hidden, so a highlight that is already on screen does not jump. Applying the fit in Update would be more immediate, but it would write the transform every frame for the sake of an authoring convenience.

Refitting on each start gives the same transform as today as long as the entries and the panel type do not change, because x still comes from the stored m_IconPos and z is still -20. The one difference would be a prefab that animates its own root transform, which would now begin each showing from the fitted values. That probably suits such a prefab, but it is worth a look at the ones in use. Values tuned on a running instance are lost when play ends, as usual in Unity, and have to be copied to the prefab.

For callers nothing moves. The slot screens fetch this component from a new panel object and call F_Init with a single reel number, and that signature is unchanged. The new list is an additional public field that starts empty, so prefabs saved before it exists load with no entries and take the fallback. The sprite animation gets no settings of its own here, because the numbers at issue belong only to the instantiated effect.

A test should pin the fallback first: with no entries, rows 0 to 4 on the 3-4-5-4-3 panel give scales 0.6, 0.8, 1, 0.8, 0.6 and heights 20, 10, 0, 10, 20, and another panel type gives 1 and 0. It should then check that an entry affects only its own panel and row, that a scale of 0 or below becomes 1 while its position is kept, and that the first of two matching entries is used. Last, an entry altered while the effect is hidden should take hold at the next F_StartAnim, and one altered while it is showing should wait for that start.

@@ -4,13 +4,30 @@
  * m_IfPlayEff; F_StartAnim and F_StopAnim then show or hide whichever was prepared. In sprite mode
  * the handle calls back PlayAnimLastFrame, which counts callbacks and restarts playback through
  * F_PlayAnimEnd after m_AnimMaxCount of them, while Update steps the handle only while m_PlayAnim
- * is set.
+ * is set. The effect prefab is scaled and raised per row by the entries in m_EffFits; a row without
+ * an entry uses the built-in values in GetEffFit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedUpAnim_pre : ViewBase
 {
+    // One Inspector entry: how the effect prefab is fitted to one row of one panel type.
+    [System.Serializable]
+    public class SpeedEffFit
+    {
+        public EM_SlotPanelType Panel;
+
+        // 0-based row, the same number that F_Init receives.
+        public int RowNum;
+
+        // Vertical scale of the effect; 0 or less counts as full size.
+        public float ScaleY = 1f;
+
+        // Local y position of the effect.
+        public float PosY;
+    }
+
     //Inspector赋值
     public UIAtlas m_speedUpAtlas;
     public UISprite SpecAnimImg;
@@ -18,6 +35,7 @@
     //私有变量
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
     private Vector3 m_IconPos;
+    private int m_RowNum;
 
     private bool m_PlayAnim;
 
@@ -25,6 +43,10 @@
 	private int m_AnimCount;
 
     public List<GameObject> SpeedEffList;
+
+    // Optional fits for the effect prefab. The first entry that matches the panel and row is used;
+    // rows without an entry keep the built-in fit.
+    public List<SpeedEffFit> m_EffFits = new List<SpeedEffFit>();
 
 	private bool m_IfPlayEff;
 	private GameObject tempEff;
@@ -32,6 +54,8 @@
     public void F_Init(int rowNum)
     {
 		safeUseDB();
+
+		m_RowNum = rowNum;
 
 		// A non-empty V_SpeedUpType forces the prefab mode; otherwise the prefab is the fallback
 		// when the texture is missing from the mission pack.
@@ -98,53 +122,7 @@
 			tempEff.name = "SpeedEff";
 			tempEff.transform.parent = this.transform;
 
-			// On the 3-4-5-4-3 panel the effect is squashed and raised on shorter reels: rows 0
-			// and 4 use y-scale 0.6 at y 20, rows 1 and 3 use 0.8 at y 10, row 2 and any other row
-			// full size at y 0.
-			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel == EM_SlotPanelType.ThreeFourFiveFourThree)
-			{
-				switch (rowNum)
-				{
-				case 0:
-					tempEff.transform.localScale = new Vector3(1, 0.6f, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 20, -20);
-					break;
-
-				case 1:
-					tempEff.transform.localScale = new Vector3(1, 0.8f, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 10, -20);
-					break;
-				
-				case 2:
-					tempEff.transform.localScale = new Vector3(1, 1, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
-					break;
-
-				case 3:
-					tempEff.transform.localScale = new Vector3(1, 0.8f, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 10, -20);
-					break;
-
-				case 4:
-					tempEff.transform.localScale = new Vector3(1, 0.6f, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 20, -20);
-						break;
-
-				default:
-					tempEff.transform.localScale = new Vector3(1, 1, 1);
-					tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
-					break;
-				}
-
-				
-			}
-			else
-			{
-				tempEff.transform.localScale = new Vector3(1, 1, 1);
-				tempEff.transform.localPosition = new Vector3(m_IconPos.x, 0, -20);
-
-
-            }
+			ApplyEffFit();
 
 			// The effect stays hidden until F_StartAnim activates it.
 			tempEff.SetActive(false);
@@ -157,6 +135,9 @@
 		{
 			if (!tempEff.gameObject.activeSelf)
 			{
+				// Fitted again on every start, so values changed in the Inspector during play show
+				// up the next time the effect appears.
+				ApplyEffFit();
 				tempEff.gameObject.SetActive(true);
 			}
 		}
@@ -222,6 +203,59 @@
 		return atlas;
 	}
 
+	// Scales and places the effect prefab for the row given to F_Init.
+	void ApplyEffFit()
+	{
+		float scaleY;
+		float posY;
+		GetEffFit(m_RowNum, out scaleY, out posY);
+
+		tempEff.transform.localScale = new Vector3(1, scaleY, 1);
+		tempEff.transform.localPosition = new Vector3(m_IconPos.x, posY, -20);
+	}
+
+	void GetEffFit(int rowNum, out float scaleY, out float posY)
+	{
+		EM_SlotPanelType panel = m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel;
+
+		for (int i = 0; i < m_EffFits.Count; i++)
+		{
+			SpeedEffFit fit = m_EffFits[i];
+
+			if (fit.Panel == panel && fit.RowNum == rowNum)
+			{
+				// A new Inspector entry can start with all fields at 0, which would flatten the
+				// effect to nothing.
+				scaleY = fit.ScaleY > 0f ? fit.ScaleY : 1f;
+				posY = fit.PosY;
+				return;
+			}
+		}
+
+		scaleY = 1f;
+		posY = 0f;
+
+		// Built-in fit: on the 3-4-5-4-3 panel the effect is squashed and raised on the shorter
+		// reels. Every other row and panel uses full size at y 0.
+		if (panel == EM_SlotPanelType.ThreeFourFiveFourThree)
+		{
+			switch (rowNum)
+			{
+			case 0:
+			case 4:
+				scaleY = 0.6f;
+				posY = 20f;
+				break;
+
+			case 1:
+			case 3:
+				scaleY = 0.8f;
+				posY = 10f;
+				break;
+			}
+		}
+	}
+
 	void PlayAnimLastFrame()
 	{
 		m_AnimCount++;
